A weapon stores one fixed delay before its auto attack damage lands, alongside the time between hits it was set up with. When a character attacks faster than that, the delay does not shrink, so the damage can land after the next swing has already begun. Weapons should be able to give the damage delay, and the matching swing speed-up, for whatever interval is actually in use. The damage should always land before the next swing, and slowed attacks should keep their normal swing. The stored weapon data and the values existing callers read must stay the same.

The weapon carries two auto attack timings as plain public fields. m_ApplyDamageTime defaults to 0.3, and m_AttackRate is, by its own comment, the time between each hit, so a smaller value means a faster weapon. Nothing ties the two together. The delay only makes sense relative to the interval it was authored for, yet the class offers no way to ask what it should be at another interval.

That matters because the interval probably does move at runtime. AutoAttackHandler copies the weapon's m_AttackRate into both a base rate and a current rate, which suggests that the current one is modified by haste or slow effects, though I still have to check that. The same handler returns m_ApplyDamageTime straight from the weapon, so the delay it hands out never follows the current rate. The weapon owns both authored numbers, so the rule that relates them belongs here.

Take a weapon with an m_AttackRate of 1 and an m_ApplyDamageTime of 0.5, attacking every 0.4. Today the only answer available is 0.5, which is later than the start of the next swing. With the new methods, AutoAttackSpeedFactor(0.4) gives 2.5 and ApplyDamageTimeAt(0.4) gives 0.2, halfway through the swing just as authored. A milder case is a weapon with a rate of 2 and the default delay of 0.3: at an interval of 1 the factor is 2 and the delay becomes 0.15.

I considered simply capping the delay to the interval. That prevents the overrun, but it pushes every hit that would overrun to the very end of its swing and says nothing about how quickly the swing should play. Scaling keeps the hit at the same relative point, and exposing the factor separately lets whoever drives the animation use the same number as the damage timing. The opposite direction is a choice too: for an interval longer than m_AttackRate I keep the factor at 1. A late hit is not a risk there, and a slowed character waiting longer between normal swings leaves the authored delay alone, so the rate 2 weapon at an interval of 3 still gives 0.3.

Scaling alone does not cover everything. m_AttackRate has no initialiser, so it is 0 unless the data sets it, and then there is no reference interval to scale from. The factor falls back to 1 in that case, and also when the interval passed in is zero or negative, which avoids a division by zero. A weapon may also be authored with a delay longer than its own rate, and scaling would faithfully preserve that mistake. So ApplyDamageTimeAt also limits the result to a fraction of the interval, whenever that interval is positive.

I set that fraction at 0.9 rather than 1, because a hit due at exactly the moment the next swing starts leaves their order to chance. It goes in as a named constant beside the existing default sound effect value. With an unset rate, the default delay and an interval of 0.3, the result is 0.27 instead of 0.3. The limit can therefore shorten a delay even at the weapon's own rate, if the delay was authored beyond ninety percent of it, and the method's summary should say so.

The fields themselves must not change in type, default or meaning. The JsonConverter attributes on the neighbouring members show that this class is serialised, so I add methods and a constant rather than new instance fields or properties, which Json.NET would write out by default. Code that reads m_ApplyDamageTime or m_AttackRate directly keeps getting the authored numbers. It also means the auto attack handler gains nothing until it asks for the fitted delay, and that is a separate step.

Tests should pin the scaled cases above, the unchanged delay at an equal and at a longer interval, and the 0.27 limit with an unset rate. They should also cover a zero interval, which must give a factor of 1 and the authored delay. Comparisons need a small tolerance, since these are float divisions.

@@ -2,7 +2,8 @@
  * Weapon subtype of AttachableItem. Its handedness predicates come from the inherited animation
  * stance, and its melee and ranged predicates come from the damage type. Combined predicates such
  * as IsM1HWeapon need both the stance and the damage category to match. The jetpack accessors
- * return the manual attack ability and the inherited special ability.
+ * return the manual attack ability and the inherited special ability. The auto attack timing
+ * methods fit the authored damage delay to the interval that is actually in use.
  */
 using Framework;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
 
     [JsonConverter(typeof(StringEnumConverter))] public DamageType m_DamageType;
     [JsonConverter(typeof(StringEnumConverter))] public AttackType m_AttackType = AttackType.Slash;
+    /// <summary>
+    /// Delay before auto attack damage is applied, authored for an interval of m_AttackRate.
+    /// Use ApplyDamageTimeAt for the delay at any other interval.
+    /// </summary>
     public float m_ApplyDamageTime = 0.3f;
     public float m_AttackRate;//Time between each hit in continious auto attack.. 
     [Projectile] public int m_ProjectileID;
@@ -34,6 +39,9 @@
     // a default value for when we have no weapon
     public static int DEFAULT_AUTOATTACK_SFX = 15988712;
 
+    // the latest point of an attack interval at which damage may land, so that it precedes the next swing
+    public const float MAX_DAMAGE_TIME_FRACTION = 0.9f;
+
     public WeaponItem() : base()
     {
     }
@@ -43,6 +51,35 @@
     public override bool IsCorestoneEquippable { get { return true; } }
     public int JetpackStandardAbility() { return m_ManualAttackAbility; }
     public int JetpackSpecialAbility() { return m_SpecialAbility; }
+
+    /// <summary>
+    /// How much faster than authored a swing has to play to fit attackInterval; 2 is twice as fast.
+    /// Never below 1, so a slowed weapon waits longer between swings of normal speed. Also 1 when
+    /// m_AttackRate or attackInterval is not positive.
+    /// </summary>
+    public float AutoAttackSpeedFactor(float attackInterval)
+    {
+        if (m_AttackRate <= 0 || attackInterval <= 0 || attackInterval >= m_AttackRate)
+        {
+            return 1;
+        }
+        return m_AttackRate / attackInterval;
+    }
+
+    /// <summary>
+    /// m_ApplyDamageTime fitted to an auto attack that repeats every attackInterval. The result is
+    /// limited to MAX_DAMAGE_TIME_FRACTION of a positive interval, even at the weapon's own rate.
+    /// </summary>
+    public float ApplyDamageTimeAt(float attackInterval)
+    {
+        float damageTime = m_ApplyDamageTime / AutoAttackSpeedFactor(attackInterval);
+        float latestTime = attackInterval * MAX_DAMAGE_TIME_FRACTION;
+        if (attackInterval > 0 && damageTime > latestTime)
+        {
+            return latestTime;
+        }
+        return damageTime;
+    }
 
     public override bool IsTwoHandedWeapon() { return m_AnimationStance == AnimationStance.Melee_2H_WideGrip || m_AnimationStance == AnimationStance.Ranged_2H; }
     /// <summary>
